The range panel code repeats the same marker handling over and over. Start sets up the seven RangeText markers with seven copied two-line blocks. Each of the five measures then lists all seven markers again as a run of show and hide calls. The three bad-good-bad measures carry identical copies of that run.

Which markers a measure uses is hard to spot among the boilerplate, and changing the marker set means touching many lines that must stay in step. Each measure should state only which markers it shows. The visible behaviour must not change: the same markers, the same colour, the same font sizes, in the same order.

Start sizes the seven range markers. It calls MyUIUtils.ShowText for "RangeText0" through "RangeText6" with black and then sets the returned Text's fontSize to the small size. That is fourteen nearly identical lines where only the digit in the name changes. The existing comment already describes them as "each of the seven markers", which is what a loop expresses.

OnPressOpen repeats this pattern in each of its five branches. Each branch makes seven calls, one per marker, each either MyUIUtils.HideText or MyUIUtils.ShowText with UnityEngine.Color.black. The only thing that really differs is which indices are shown:
- Sunshine shows 4 and 6.
- Temperature shows 1, 3 and 5.
- AirQuality shows 0 and 2.
- Humidity shows 1, 3 and 5.
- The rainfall fallback shows 1, 3 and 5.

The comments in those branches already name the visible markers by number. So the code repeats in thirty-five lines what the comments say in a few words. Three of the branches contain a byte-for-byte identical block of seven calls.

The duplication causes real risk. Suppose the background images gain or lose a marker, or a new measure needs a different set. A maintainer has to edit up to thirty-five calls and keep every branch listing all seven names. Missing one leaves a marker in whatever state the previous measure left it. The panel is shared between buttons, so that bug would only appear after a particular sequence of presses.

I want one private method that takes the indices to show and walks every marker from 0 up to the count. For each marker it calls ShowText with black if the index is in the list, and HideText otherwise. Because the method always visits every marker, no branch can forget to hide one; the complete sweep is guaranteed by construction. Each branch then becomes a single call such as ShowMarkers(4, 6) for Sunshine. The existing comments stay true and now sit right next to the numbers they describe.

I use a params int array so the call sites read naturally. I check membership with Array.IndexOf, since System is already imported and the arrays hold at most three entries. The marker count becomes a private constant of 7 next to the other fields. Both the Start loop and the new method use it, so the count lives in one place instead of being implied by seven copied names. The loop's local string is named markerName rather than name, to avoid shadowing the inherited Component name.

I considered two alternatives. One is a per-measure table mapping measure names to marker sets. The other is merging the three bad-good-bad branches, which share the same image and markers. But those branches differ in icon, label, value text and slider source. Merging them would reshape the whole method rather than remove the duplicated marker handling. Shared helpers are also the style the file already leans on through MyUIUtils, so a small helper fits better.

Order of calls is preserved. Today each branch touches the markers in ascending order from RangeText0 to RangeText6, and the loop visits them in the same order. The colour passed to ShowText is still UnityEngine.Color.black. Start still shows each marker once and assigns the small font size, just from a loop; its comment remains accurate. Nothing public changes. OnPressOpen and OnPressClose keep their signatures, the panel animator flags are untouched, and the slider, label and image logic stays as it is.

Example one, the Sunshine button. Today the calls are: hide 0, hide 1, hide 2, hide 3, show 4, hide 5, show 6. Under the new code, ShowMarkers(4, 6) runs i from 0 to 6. IndexOf finds 4 and 6 in the array, so those two get ShowText and the rest get HideText, in exactly that sequence.

Example two, the AirQuality button. The existing calls show 0, hide 1, show 2, and hide 3 through 6. ShowMarkers(0, 2) produces exactly those seven calls.

Edge cases are minor. A duplicated index in the list would still show that marker once, because the loop visits each marker once. An index outside 0 to 6 is simply never matched, so it is ignored rather than looking up a nonexistent "RangeText7". The constant must match the number of RangeText objects in the scene. The old code hard-coded the same seven names, so that assumption does not change, and the constant makes it visible. ShowText in Start is still expected to return a Text, as it does today.

A test should press each of the five measures in turn and record which RangeText objects end up visible. The expectation is {4, 6} for Sunshine, {1, 3, 5} for Temperature, Humidity and rainfall, and {0, 2} for AirQuality. The test should also check that opening Sunshine right after AirQuality leaves 0 and 2 hidden, which confirms the full sweep. After Start, all seven markers should carry the small font size.

@@ -21,6 +21,9 @@
 	private Text text;
 	
 	private Text label;
+	
+	// Number of RangeText markers on the range panel, named RangeText0 upwards.
+	private const int markerCount = 7;
 
 	void Start () {
 		dataContentPanel = MyGameObjectManagement.GetDataAnimator();
@@ -42,26 +45,11 @@
 		
 		// Each of the seven markers is shown once here so it can be given the small font size;
 		// OnPressOpen later decides which of them stay visible.
-		Text l = MyUIUtils.ShowText("RangeText0", UnityEngine.Color.black);
-		l.fontSize = size;
-		
-		l = MyUIUtils.ShowText("RangeText1", UnityEngine.Color.black);
-		l.fontSize = size;
-		
-		l = MyUIUtils.ShowText("RangeText2", UnityEngine.Color.black);
-		l.fontSize = size;
-		
-		l = MyUIUtils.ShowText("RangeText3", UnityEngine.Color.black);
-		l.fontSize = size;
-		
-		l = MyUIUtils.ShowText("RangeText4", UnityEngine.Color.black);
-		l.fontSize = size;
-		
-		l = MyUIUtils.ShowText("RangeText5", UnityEngine.Color.black);
-		l.fontSize = size;
-		
-		l = MyUIUtils.ShowText("RangeText6", UnityEngine.Color.black);
-		l.fontSize = size;
+		for (int i = 0; i < markerCount; i++)
+		{
+			Text l = MyUIUtils.ShowText("RangeText" + i, UnityEngine.Color.black);
+			l.fontSize = size;
+		}
 		
 	}
 
@@ -94,13 +82,7 @@
 			slider.value = (float)GrowthUtils.sunshineRange;
 			
 			// The bad-to-good image uses markers 4 and 6 only.
-			MyUIUtils.HideText("RangeText0");
-			MyUIUtils.HideText("RangeText1");
-			MyUIUtils.HideText("RangeText2");
-			MyUIUtils.HideText("RangeText3");
-			MyUIUtils.ShowText("RangeText4"	, UnityEngine.Color.black);
-			MyUIUtils.HideText("RangeText5");
-			MyUIUtils.ShowText("RangeText6"	, UnityEngine.Color.black);
+			ShowMarkers(4, 6);
 		}
 		else if (buttonName.Equals("Temperature"))
 		{
@@ -115,13 +97,7 @@
 			
 			// The bad-good-bad images use markers 1, 3 and 5, the same set as for Humidity and
 			// rainfall.
-			MyUIUtils.HideText("RangeText0");
-			MyUIUtils.ShowText("RangeText1"	, UnityEngine.Color.black);
-			MyUIUtils.HideText("RangeText2");
-			MyUIUtils.ShowText("RangeText3"	, UnityEngine.Color.black);
-			MyUIUtils.HideText("RangeText4");
-			MyUIUtils.ShowText("RangeText5"	, UnityEngine.Color.black);
-			MyUIUtils.HideText("RangeText6");
+			ShowMarkers(1, 3, 5);
 		}
 		else if (buttonName.Equals("AirQuality"))
 		{
@@ -136,13 +112,7 @@
 			slider.value = (float)GrowthUtils.aqiRange;
 			
 			// The good-to-bad image uses markers 0 and 2 only.
-			MyUIUtils.ShowText("RangeText0"	, UnityEngine.Color.black);
-			MyUIUtils.HideText("RangeText1");
-			MyUIUtils.ShowText("RangeText2"	, UnityEngine.Color.black);
-			MyUIUtils.HideText("RangeText3");
-			MyUIUtils.HideText("RangeText4");
-			MyUIUtils.HideText("RangeText5");
-			MyUIUtils.HideText("RangeText6");
+			ShowMarkers(0, 2);
 
 		}
 		else if (buttonName.Equals("Humidity"))
@@ -156,13 +126,7 @@
 			
 			slider.value = (float)GrowthUtils.humidityRange;
 			
-			MyUIUtils.HideText("RangeText0");
-			MyUIUtils.ShowText("RangeText1"	, UnityEngine.Color.black);
-			MyUIUtils.HideText("RangeText2");
-			MyUIUtils.ShowText("RangeText3"	, UnityEngine.Color.black);
-			MyUIUtils.HideText("RangeText4");
-			MyUIUtils.ShowText("RangeText5"	, UnityEngine.Color.black);
-			MyUIUtils.HideText("RangeText6");
+			ShowMarkers(1, 3, 5);
 		}
 		else
 		{
@@ -175,13 +139,7 @@
 
 			slider.value = (float)GrowthUtils.rainfallRange;
 			
-			MyUIUtils.HideText("RangeText0");
-			MyUIUtils.ShowText("RangeText1"	, UnityEngine.Color.black);
-			MyUIUtils.HideText("RangeText2");
-			MyUIUtils.ShowText("RangeText3"	, UnityEngine.Color.black);
-			MyUIUtils.HideText("RangeText4");
-			MyUIUtils.ShowText("RangeText5"	, UnityEngine.Color.black);
-			MyUIUtils.HideText("RangeText6");
+			ShowMarkers(1, 3, 5);
 		}
 		
 		button.GetComponent<Image>().sprite = Resources.Load<Sprite>(imageText);
@@ -192,6 +150,23 @@
 		rangeContentPanel.SetBool("isHiddenRange", false);
 	}
 
+	// Shows the listed RangeText markers in black and hides all the others, in marker order.
+	private void ShowMarkers(params int[] visible)
+	{
+		for (int i = 0; i < markerCount; i++)
+		{
+			string markerName = "RangeText" + i;
+			if (Array.IndexOf(visible, i) >= 0)
+			{
+				MyUIUtils.ShowText(markerName, UnityEngine.Color.black);
+			}
+			else
+			{
+				MyUIUtils.HideText(markerName);
+			}
+		}
+	}
+
 	//Close range graph
 	public void OnPressClose()
 	{
